The three-field exclusive choice has no way back to "nothing chosen": each code that its Set event recognises leaves one field's attribute standing. Sending Set with 0 should clear all three attributes, so a form can withdraw an answer. Existing codes must behave as now.

The handler compares the local argument with valueInt2, then valueInt4, then valueInt6, and each match zeroes two attributes and leaves the third. For valueInt4 that means 478 and 482 go to 0 while 480 is untouched. Anything else falls through onThird into an ActionList built from Cache.c1.ea12. I infer from the name and position that this is probably an empty action array, which should be confirmed. So once a field is chosen, no argument handled here zeroes all three attributes.

I want 0 to mean "no choice". It is already the value each attribute takes when its field is not chosen, and it does not collide with the three codes in use. The cheapest place to test for it is the else branch of onThird: the three existing comparisons keep their order and their actions, and only an argument that matched none of them reaches the new test. A separate event name would also work, but it would split one decision over two handlers. The three assignments use the same ActionAssign form with false as the last argument that the neighbouring branches use, so clearing everything should behave like clearing two.

Take 478 = 0, 480 = 1, 482 = 0. Today Set with 0 reaches the Cache.c1.ea12 branch, and none of the assignments in these lines run, so 480 presumably stays 1. With the new branch all three end at 0. Set with valueInt4 on the same state still zeroes 478 and 482 and leaves 480 at 1. An argument such as 5 still ends in Cache.c1.ea12.

The one visible difference is for a sender that already passes 0, which now clears the group; I should check that nothing relies on 0 falling through. The page builds this group with a name and node number 476, and that construction is unaffected. A test should pin down Set with 0 from each of the three chosen states and from an already empty group, plus the three existing codes and one unknown code. The comment above the handler lists the codes, so it has to mention 0 too.

@@ -43,8 +43,9 @@
 		for (int i = 0; i < (subNode.Length); i++) {
 			subNode [i].buildRef ();
 		}
-		// The handler checks codes in the order valueInt2, valueInt4, valueInt6. For example,
-		// valueInt4 zeroes 478 and 482 and leaves 480.
+		// The handler checks codes in the order valueInt2, valueInt4, valueInt6, and then 0. For
+		// example, valueInt4 zeroes 478 and 482 and leaves 480. Code 0 means that no field is
+		// chosen, and it zeroes all three attributes.
 		ExprEqqInt isFirst = new ExprEqqInt (new VariableLocal (0), ValueInt.valueInt2);
 		ActionList clearForFirst = new ActionList (new Expr[] {
 			new ActionAssign (attr [480], ValueInt.New (0), false),
@@ -60,7 +61,15 @@
 			new ActionAssign (attr [478], ValueInt.New (0), false),
 			new ActionAssign (attr [480], ValueInt.New (0), false)
 		});
-		ExprIf onThird = new ExprIf (isThird, clearForThird, new ActionList (Cache.c1.ea12));
+		ExprEqqInt isNone = new ExprEqqInt (new VariableLocal (0), ValueInt.New (0));
+		ActionList clearForNone = new ActionList (new Expr[] {
+			new ActionAssign (attr [478], ValueInt.New (0), false),
+			new ActionAssign (attr [480], ValueInt.New (0), false),
+			new ActionAssign (attr [482], ValueInt.New (0), false)
+		});
+		// A code that matches none of the four tests ends in Cache.c1.ea12.
+		ExprIf onNone = new ExprIf (isNone, clearForNone, new ActionList (Cache.c1.ea12));
+		ExprIf onThird = new ExprIf (isThird, clearForThird, new ActionList (new Expr[] { onNone }));
 		ExprIf onSecond = new ExprIf (isSecond, clearForSecond, new ActionList (new Expr[] { onThird }));
 		ExprIf onFirst = new ExprIf (isFirst, clearForFirst, new ActionList (new Expr[] { onSecond }));
 		eventHandler = new EventHandler[] {
